The scan step of the add-mail dialog keeps all its follow-up logic in anonymous callbacks inside one call. The failure callback has two branches that each show a message box and then close the window, and they differ only in the text. The success callback hides its duplicate-mailbox check inside a single long LINQ line. The scan flow should be easier to read, with one failure path and a plain duplicate check. What the user sees must not change: the same messages and closing rules, and the same mailboxes are added.

Today `Scan` passes six things to `SplashWindow.DoAction`: a title, a text, a work callback, a success callback, an error callback and `false`. The success and error callbacks are both multi-line lambdas nested inside the argument list. That makes them about three levels deeper than the method body and hard to follow next to the short work callback that fills `_mailBoxes`.

The error callback is the clearest duplication. For a `SocketException` it shows the text about the remote computer not answering and calls `this.Close()`. Otherwise, unless the exception is a `ThreadAbortException` or an `OperationCanceledException`, it shows "Ошибка подключения к почте" and calls `this.Close()`. The two branches only pick which text to show; the show-then-close sequence is written twice. I want a single exit for the ignored cases and then one `MessageBox.Show` whose text comes from a conditional, followed by one `Close`. A `SocketException` is neither a thread abort nor a cancellation, so checking the ignored kinds first and then choosing the text gives exactly the same outcome for every exception type. A cancelled scan still shows nothing and leaves the dialog open, as it does now.

The success callback creates the account node through `App.DataManager.AddEmail`. It then runs a `foreach` over `_mailBoxes.Where(...).Select(...)`, which filters out mailboxes whose name already equals some `Header` under the node and wraps the rest in `EmailDocument`. The filter reads easily wrong because it is lazy: `All` runs against `node.Items` at the moment each mailbox is reached, which includes documents added earlier in the same loop. I write it as a plain loop over the mailbox names with an `if` around `node.Items.Add`. That keeps the check-at-each-step behaviour and makes it visible. The existing comment about skipping already present headers stays with the loop and remains true.

I move both bodies into private methods placed after `OnCancel`, `OnScanCompleted` and `OnScanFailed`. `Scan` then shows its shape at a glance: title, text, work, success, failure, flag. I keep the call sites as short lambdas (`() => this.OnScanCompleted()` and `ex => this.OnScanFailed(ex)`) rather than method groups. `DoAction`'s delegate parameter types are defined elsewhere, and a lambda wrapper compiles whatever exact delegate type it expects, as long as the error argument is probably an `Exception` or something assignable to it. The current lambda already applies `is` tests for exception types to `ex`, so that is very likely.

I also consider removing `_mailBoxes` and passing the list straight from the work callback to the completion step. The work and completion callbacks are separate delegates that `DoAction` probably runs on different threads, and nothing else hands data between them. The field is the existing channel, so it stays. The dual password path, the `Loaded` binding plus `OnPasswordChanged`, stays too, because the XAML probably wires that handler by name.

Examples, present and new. If `_mailBoxes` holds "INBOX" and "Sent" and the node already has an item headed "INBOX", both versions add only a document for "Sent", then set `DialogResult` to true and close. If `_mailBoxes` holds "Archive" twice and the node is empty, the old lazy filter adds the first "Archive". The second is then skipped, provided the new document's `Header` is the mailbox name, which is probably the case. The new loop checks `node.Items` again before each add and behaves identically. On the error side, a `SocketException` shows the remote-computer text and closes in both versions. An `OperationCanceledException` shows nothing and keeps the window open in both. An `InvalidOperationException` shows "Ошибка подключения к почте" and closes in both.

Nothing else needs to change. `System.Linq` is still needed for `All`, `System.Net.Sockets` and `System.Threading` are still needed for the exception checks, and no public member's signature changes. `MailModel` and the constructor are untouched, so code that opens the dialog keeps working as before.

A test should pin down the exception mapping: each of `SocketException`, `ThreadAbortException`, `OperationCanceledException` and an ordinary exception, with the message shown and whether the window closes. It should also cover the mailbox merge with a pre-existing header and with a name repeated in the scanned list, so any later rewrite of the loop cannot silently start adding duplicates.

@@ -47,34 +47,8 @@
 					{
 						this._mailBoxes = ImapMailReader.Instance.GetMailboxes(this.MailModel.Login, this.MailModel.Password, this.MailModel.Settings, ct);
 					},
-				() =>
-					{
-						EmailCategory node = App.DataManager.AddEmail(
-							this.MailModel.Login, this.MailModel.Password, this.MailModel.Settings);
-
-						// Mailboxes whose header already appears under the account are skipped, so
-						// re-adding an account creates no duplicate entries.
-						foreach (EmailDocument document in this._mailBoxes.Where(mailbox => node.Items.All(n => n.Header != mailbox)).Select(mailbox => new EmailDocument(node, mailbox)))
-						{
-							node.Items.Add(document);
-						}
-
-						this.DialogResult = true;
-						this.Close();
-					},
-				ex =>
-					{
-						if (ex is SocketException)
-						{
-							MessageBox.Show("Попытка установить соединение была безуспешной, т.к. удаленный компьютер не отвечает. Возможно, закрыт доступ к почте.");
-							this.Close();
-						}
-						else if (!(ex is ThreadAbortException) && !(ex is OperationCanceledException))
-						{
-							MessageBox.Show("Ошибка подключения к почте");
-							this.Close();
-						}
-					},
+				() => this.OnScanCompleted(),
+				ex => this.OnScanFailed(ex),
 				false);
 		}
 
@@ -105,5 +79,38 @@
 		{
 			this.Close();
 		}
+
+		private void OnScanCompleted()
+		{
+			EmailCategory node = App.DataManager.AddEmail(
+				this.MailModel.Login, this.MailModel.Password, this.MailModel.Settings);
+
+			// Mailboxes whose header already appears under the account are skipped, so
+			// re-adding an account creates no duplicate entries.
+			foreach (string mailbox in this._mailBoxes)
+			{
+				if (node.Items.All(n => n.Header != mailbox))
+				{
+					node.Items.Add(new EmailDocument(node, mailbox));
+				}
+			}
+
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		private void OnScanFailed(Exception ex)
+		{
+			// A cancelled or aborted scan shows nothing and leaves the window open.
+			if (ex is ThreadAbortException || ex is OperationCanceledException)
+			{
+				return;
+			}
+
+			MessageBox.Show(ex is SocketException
+				? "Попытка установить соединение была безуспешной, т.к. удаленный компьютер не отвечает. Возможно, закрыт доступ к почте."
+				: "Ошибка подключения к почте");
+			this.Close();
+		}
 	}
 }
